A recommendation request silently leaves out some of its values when they do not fit: UIDs, external and program IDs, recorders, start and end dates, and taste. A caller who fills in, say, a taste for the wrong recommendation type gets no sign that it was never sent, and has to copy our conditions to find out. Let callers ask a request whether one of these parameters fits it as currently set up, and get the full list of those that will be left out. The answers must always agree with what is sent. The query string itself must not change.

Seven of the query-string helpers in GetRecoRequestParameters are overridden with a condition. Each returns either the base helper's result or the incoming string untouched. UIDs need RecommendationType to be WatchWith, external and program IDs need SimilarTo, taste needs ListBased, recorders need Npvr among the content types, and both dates need Epg among them.

The rules themselves look right to me. The trouble is that they exist only as ternaries inside protected methods. When a condition fails, the string comes back as it went in, and nothing tells the caller that a value was passed over. Someone who sets a taste on a SimilarTo request gets a query string without it, and the only ways to learn why are to read these overrides or to inspect the string.

A caller who wants to know in advance, for instance to decide which inputs to offer, has to write the same comparisons again outside the class. That copy is correct only until a rule here changes. There is already some of this inside the class: the SimilarTo test is written twice, and so is the Epg test, with comments explaining that the members of each pair belong together. The code does not enforce it.

So I want the conditions to live in one place that both the overrides and outside callers use. I add an enum, RecoConditionalParameter, with one member per conditional parameter, and a public method IsApplicable that answers for one member. Each override then asks IsApplicable instead of making its own comparison. That is what makes the answers trustworthy: the query string is built from the same decision the caller sees, not from a parallel one.

On top of that sits GetSkippedParameters, which walks the enum and collects every member for which IsApplicable says no. It holds no rules of its own. The order of the result is the declaration order of the enum, because Enum.GetValues sorts by the underlying value and the members have no explicit values. That gives a caller or a test something stable to compare with.

Take a request with RecommendationType set to SimilarTo and ContentTypes left null. Today the UIDs, recorders, start date, end date and taste overrides all return the string unchanged, while the external and program ID overrides call their base helpers, and the caller learns none of this. With the new lines exactly the same helpers run, and GetSkippedParameters returns Uids, Recorders, StartDate, EndDate and Taste. IsApplicable gives true for ExternalIds and for ProgramIds.

Take a second request with WatchWith and a content type list holding both Epg and Npvr. The present conditions let UIDs, recorders and both dates through and pass over the rest. Afterwards that is still so, and the skipped list is ExternalIds, ProgramIds and Taste. If the caller then removes Npvr from the list and asks again, Recorders joins the result between ProgramIds and Taste, since nothing is remembered from one call to the next.

An obvious alternative is to throw when a value is set that does not fit. I reject it, because the present behaviour is to leave such values out quietly, and a caller may well reuse one parameter object while switching RecommendationType. Turning that into an exception would break requests that work today. Asking is optional, so nobody who ignores the new methods is affected.

Another tempting version would report only the parameters that have a value and are still left out. That is the sharper question, but answering it means knowing what counts as unset for each property, and the base helpers decide that. I could call a base helper and compare strings, but that would run it in exactly the cases where it is bypassed now, possibly with values it is not prepared for. I prefer to answer only whether a parameter fits, and the comment on IsApplicable says that it tells nothing about whether a value is set. A caller knows which values it filled in and can combine the two.

The null case for ContentTypes needs care. The existing conditional access followed by a comparison with true makes a missing list behave like a list without the wanted entry. I move that expression over as it stands, for Npvr and for Epg, along with the comment that explains it. I keep the two lambdas written out instead of passing the content type to a small helper, since that leaves the comparisons identical to the current ones for the sake of one repeated line.

The new enum brings one new failure: a caller can cast an arbitrary number to it. Returning false would claim that an unknown parameter is merely skipped, which would be misleading, so the default branch throws ArgumentOutOfRangeException. The same branch catches a future member that is added to the enum and forgotten in the switch, because GetSkippedParameters visits every member and would fail at once. The overrides pass only declared members, so building a query string never reaches that branch.

I make IsApplicable virtual, in keeping with the overridable helpers around it. A derived class that needs a different rule can then change it once, and the sent string and the reported list move together. A derived class that overrides one of the Add helpers directly can still step outside this, just as it can now. If such a class exists, its answers would need checking, but its query strings would not change.

A few comments have to follow the code. The remark above ToQueryString says the overrides decide which steps leave the string alone; they now do so by asking IsApplicable. The notes about paired tests and the null list belong beside the conditions, so they move there. The file's opening comment gains a sentence about where the conditions are kept. The file also needs System for Enum and the exception, and System.Collections.Generic for the list.

Tests should pin the agreement between the answer and the string, not just the answer. For each of WatchWith, SimilarTo and ListBased, with content types null, Epg only, Npvr only and both, I would compare GetSkippedParameters with an expected list, then fill in every conditional value and check that the query string carries just the parameters that are not in that list. An undefined enum value should raise the exception. Comparing the full query string with its present form for a few of those combinations would confirm that what goes out is unchanged.

@@ -4,9 +4,13 @@
  * overrides several of those helpers so that a parameter is only added when it fits the request.
  * UIDs go only with WatchWith, external and program IDs only with SimilarTo, and taste only with
  * ListBased. Recorders are added only when the content types include Npvr, and start and end dates
- * only when they include Epg. GetTastesRequestParameters uses a short list with no such
- * conditions, and each Result class wraps the raw response through the base-constructor hook.
+ * only when they include Epg. IsApplicable holds these conditions, and callers can ask it, or
+ * GetSkippedParameters, what a request will leave out. GetTastesRequestParameters uses a short
+ * list with no such conditions, and each Result class wraps the raw response through the
+ * base-constructor hook.
  */
+using System;
+using System.Collections.Generic;
 using Bellelin.BTA.Model;
 
 namespace Bellelin.BTA.Services
@@ -28,6 +32,35 @@
 
         }
     }
+
+    /// <summary>
+    /// The parameters of a recommendation request that are only sent when they fit the request.
+    /// They are declared in the order in which ToQueryString reaches them.
+    /// </summary>
+    public enum RecoConditionalParameter
+    {
+        /// <summary>Fits only the WatchWith recommendation type.</summary>
+        Uids,
+
+        /// <summary>Fits only the SimilarTo recommendation type.</summary>
+        ExternalIds,
+
+        /// <summary>Fits only the SimilarTo recommendation type.</summary>
+        ProgramIds,
+
+        /// <summary>Fits only when the content types include Npvr.</summary>
+        Recorders,
+
+        /// <summary>Fits only when the content types include Epg.</summary>
+        StartDate,
+
+        /// <summary>Fits only when the content types include Epg.</summary>
+        EndDate,
+
+        /// <summary>Fits only the ListBased recommendation type.</summary>
+        Taste
+    }
+
     public class GetRecoRequestParameters : ApplicationAreaSpecificRequestParameters
     {
         /// <summary>
@@ -42,9 +75,9 @@
         }
 
         /// <summary>
-        /// The helpers called here are virtual, so the overrides below decide which steps return
-        /// the string unchanged. The call order fixes the order in which the remaining parameters
-        /// are applied.
+        /// The helpers called here are virtual, and the overrides below ask IsApplicable whether
+        /// to return the string unchanged. The call order fixes the order in which the remaining
+        /// parameters are applied.
         /// </summary>
         public override string ToQueryString()
         {
@@ -77,50 +110,97 @@
         }
 
         /// <summary>
+        /// Tells whether the given parameter fits the request as it is set up now. The overrides
+        /// below rely on the same answer, so it matches what ToQueryString does. It says nothing
+        /// about whether the parameter has a value.
+        /// </summary>
+        public virtual bool IsApplicable(RecoConditionalParameter parameter)
+        {
+            switch (parameter)
+            {
+                case RecoConditionalParameter.Uids:
+                    return RecommendationType == Reco_Type.WatchWith;
+
+                // External IDs and program IDs are added or skipped together.
+                case RecoConditionalParameter.ExternalIds:
+                case RecoConditionalParameter.ProgramIds:
+                    return RecommendationType == Reco_Type.SimilarTo;
+
+                // ContentTypes may be null. In that case ?. yields null and null == true is false,
+                // so a missing list skips recorders and dates just as a list without Npvr or Epg
+                // does.
+                case RecoConditionalParameter.Recorders:
+                    return ContentTypes?.Exists(c => c == C_ContentType.Npvr) == true;
+
+                // A request gets both date parameters or neither.
+                case RecoConditionalParameter.StartDate:
+                case RecoConditionalParameter.EndDate:
+                    return ContentTypes?.Exists(c => c == C_ContentType.Epg) == true;
+
+                case RecoConditionalParameter.Taste:
+                    return RecommendationType == Reco_Type.ListBased;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Unknown conditional parameter.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the conditional parameters that ToQueryString leaves out for the request as it is
+        /// set up now, even if they are set. The list is built anew on every call.
+        /// </summary>
+        public List<RecoConditionalParameter> GetSkippedParameters()
+        {
+            var skipped = new List<RecoConditionalParameter>();
+
+            foreach (RecoConditionalParameter parameter in Enum.GetValues(typeof(RecoConditionalParameter)))
+            {
+                if (!IsApplicable(parameter))
+                {
+                    skipped.Add(parameter);
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// Example: with RecommendationType set to SimilarTo, this returns queryString untouched,
         /// so no UIDs are sent even if they are set.
         /// </summary>
         protected override string AddUidsToQueryString(string queryString)
         {
-            return RecommendationType == Reco_Type.WatchWith ? base.AddUidsToQueryString(queryString) : queryString;
+            return IsApplicable(RecoConditionalParameter.Uids) ? base.AddUidsToQueryString(queryString) : queryString;
         }
 
         protected override string AddExternalIdsToQueryString(string queryString)
         {
-            // External IDs and program IDs share the SimilarTo test, so they are added or skipped
-            // together.
-            return RecommendationType == Reco_Type.SimilarTo ? base.AddExternalIdsToQueryString(queryString) : queryString;
+            return IsApplicable(RecoConditionalParameter.ExternalIds) ? base.AddExternalIdsToQueryString(queryString) : queryString;
         }
 
         protected override string AddProgramIdsToQueryString(string queryString)
         {
-            return RecommendationType == Reco_Type.SimilarTo ? base.AddProgramIdsToQueryString(queryString) : queryString;
+            return IsApplicable(RecoConditionalParameter.ProgramIds) ? base.AddProgramIdsToQueryString(queryString) : queryString;
         }
 
         protected override string AddRecordersToQueryString(string queryString)
         {
-            // ContentTypes may be null. In that case ?. yields null and null == true is false, so
-            // a missing list skips recorders just as a list without Npvr does.
-            return ContentTypes?.Exists(c => c == C_ContentType.Npvr) == true ? base.AddRecordersToQueryString(queryString) : queryString;
+            return IsApplicable(RecoConditionalParameter.Recorders) ? base.AddRecordersToQueryString(queryString) : queryString;
         }
 
         protected override string AddStartDateToQueryString(string queryString)
         {
-            // Start date and end date use the same Epg test, so a request gets both date
-            // parameters or neither.
-            return ContentTypes?.Exists(c => c == C_ContentType.Epg) == true ? base.AddStartDateToQueryString(queryString) : queryString;
+            return IsApplicable(RecoConditionalParameter.StartDate) ? base.AddStartDateToQueryString(queryString) : queryString;
         }
 
         protected override string AddEndDateToQueryString(string queryString)
         {
-            return ContentTypes?.Exists(c => c == C_ContentType.Epg) == true ? base.AddEndDateToQueryString(queryString) : queryString;
+            return IsApplicable(RecoConditionalParameter.EndDate) ? base.AddEndDateToQueryString(queryString) : queryString;
         }
 
         protected override string AddTasteToQueryString(string queryString)
         {
-            // Taste is only passed for ListBased. Every other recommendation type leaves the
-            // string as it is.
-            return RecommendationType == Reco_Type.ListBased ? base.AddTasteToQueryString(queryString) : queryString;
+            return IsApplicable(RecoConditionalParameter.Taste) ? base.AddTasteToQueryString(queryString) : queryString;
         }
     }
 
